A client waiting for an invoice reply can be left with no answer when the reply file exists but something goes wrong with it. If the file stays locked, the wait goes on forever. If access to it is denied, or it is read but cannot be deleted, the client hears nothing and no log entry gives the cause. The client should always get either the reply or the usual NO_ANSWER_FIMAS within a bounded time, and the log should say what failed. Normal replies and the plain no-file timeout must behave as they do now.

The timer handler has two ways to finish well: the file turns up and is relayed, or it never turns up and NO_ANSWER_FIMAS goes out once `_ticks` reaches `sec`. Between those sits a file that exists but will not cooperate, and there the handler can fail without a word to the client. I see three such cases: a lock that does not go away, a read that is refused, and a delete that fails.

The lock is handled only in part. The catch around the read takes `IOException`, starts the timer again and returns. It neither touches `_ticks` nor compares anything with `sec`, so nothing limits the retries. With `sec` at 5000 and a writer that hangs while holding the file, the handler sleeps a second, fails, re-arms and repeats for as long as the process lives. The client waits just as long, and nothing records why.

The refused read is worse, because `UnauthorizedAccessException` does not derive from `IOException` and goes straight past that catch. `System.Timers.Timer` swallows exceptions thrown by its Elapsed handlers, so nothing surfaces. The timer has already been stopped at that point and nothing starts it again. The delete has the same flaw: `File.Delete` runs just before `SendFile`, so if it throws, a reply already held in `answerBytes` is never sent.

For the read, I widen the catch with a filter to both exception types and give the retries a limit. Both deserve a retry, since a denied access can be as temporary as a lock. I keep the filter to those two rather than catching everything, because anything else there would be a programming mistake, and calling it an unreadable file would mislead whoever reads the log.

The obvious limit is `_ticks` itself, but sharing it would hurt late replies. Suppose `sec` is 5000 and the file appears when `_ticks` already stands at 5000. If its writer still holds it on that first read, a shared counter would give up at once and send NO_ANSWER_FIMAS for an invoice that was in fact answered. Today that case recovers on the next run. So I count failed reads separately in `_unreadableTicks`, against the same `sec`. The whole wait can then reach roughly twice `sec`, which seems a fair price for not discarding a reply that has arrived.

Each failed read costs about two seconds, one for the sleep and one for the timer interval, so I add 2000 per failure. With `sec` at 5000, failures that find the counter at 0, 2000 and 4000 re-arm, and the fourth finds 6000 and gives up. Under the present lines that fourth failure re-arms like every other. A lock released after the first failure still ends in a normal reply on the second read. If the file vanishes between the existence check and the read, that is also an `IOException`, so the timer re-arms and the next run simply treats the file as missing.

Giving up now happens in two places, so I put the logging, the sending and the stop into one private method, `GiveUp`, which takes the detail text for the log. The client's bytes stay exactly NO_ANSWER_FIMAS in code page 1253 in both cases, since the receiving side probably compares that text. The plain timeout also keeps its log detail unchanged. Only the unreadable case gets a longer detail, which starts with the same marker and adds that the file exists but cannot be read, plus the exception message.

For the delete, I keep it ahead of the send, as the order is now, but catch the same two exceptions and hold on to the message. The reply is sent next, and only then is the failed delete logged under its own title. Logging after the send is deliberate: if the log call itself throws, the client already has its answer. Take a reply whose first line is " 0 " and whose file is read-only. Today a success entry is logged and the client gets nothing. Afterwards the client gets the full text and a second entry explains the file left behind.

That leftover file remains a weak point. A later wait on the same path would take it for its own answer. This is no worse than today, where a failed delete leaves the file too, and the log entry now at least points to it. `MainView` builds a new `FimasTimer` for each wait and passes its `timeout` as `sec`, so both counters start at zero each time. I take that value to be in milliseconds, as the counters assume, though it is worth checking.

Tests should hold a file open exclusively and check that the marker arrives once the budget is spent, with the exception message in the log detail. They should also release the lock early and expect the normal reply, and make the delete fail while the read succeeds, expecting the reply and then the extra entry. A last test with no file at all should pin the old marker and the old log detail.

@@ -28,6 +28,11 @@
         /// nor Start resets it.
         /// </summary>
         private int _ticks;
+        /// <summary>
+        /// Milliseconds spent on a reply file that exists but cannot be read. Counted apart from
+        /// _ticks against the same threshold, and likewise never reset.
+        /// </summary>
+        private int _unreadableTicks;
         private DateTime startime;
 
         public FimasTimer(ConnectedObject client, string filePath, int sec, CompanyModel comp, ServicesCollection services)
@@ -51,7 +56,7 @@
                 _fimasTimer.Stop();
 
                 // Waits a second after the file appears so its writer can finish. If the read
-                // below still hits an IOException, the timer is re-armed.
+                // below still fails, the timer is re-armed until sec is used up by failed reads.
                 Thread.Sleep(1000);
 
                 Encoding encoding1253_1 = Encoding.GetEncoding(1253);
@@ -61,10 +66,20 @@
                 {
                     txt = File.ReadAllText(fileName, Encoding.GetEncoding(1253));
                 }
-                catch (IOException)
-                {
-                    // The file is still held by its writer; try again on the next tick.
-                    _fimasTimer.Start();
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is probably still held by its writer. Failed reads have their own
+                    // count, so a reply that appears late is not given up on its first failure.
+                    if (_unreadableTicks >= sec)
+                    {
+                        GiveUp(client, "NO_ANSWER_FIMAS - Το αρχείο απάντησης υπάρχει αλλά δεν διαβάζεται: " + ex.Message);
+                    }
+                    else
+                    {
+                        // One second for the sleep above and one for the timer interval.
+                        _unreadableTicks = _unreadableTicks + 2000;
+                        _fimasTimer.Start();
+                    }
                     return;
                 }
 
@@ -87,9 +102,24 @@
 
 
                 // The file is deleted before sending, and the timer stays stopped, so this
-                // instance does nothing more until Start is called again.
-                File.Delete(fileName);
+                // instance does nothing more until Start is called again. A failed delete must not
+                // cost the client its reply, so it is only logged, after the reply has been sent.
+                string deleteError = "";
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    deleteError = ex.Message;
+                }
+
                 ConnectedObject.SendFile(client, answerBytes);
+
+                if (deleteError != "")
+                {
+                    _services.InvoiceService.SaveLogEvent(_company.Id, "Αποτυχία διαγραφής αρχείου απάντησης ΦΗΜΑΣ", deleteError);
+                }
             }
             else
             {
@@ -97,13 +127,7 @@
                 // sixth tick sees 5000 >= 5000 and gives up, about six seconds after Start.
                 if (_ticks >= sec)
                 {
-                    byte[] packet1253 = Encoding.GetEncoding(1253).GetBytes("NO_ANSWER_FIMAS");
-                    _services.InvoiceService.SaveLogEvent(_company.Id, "Σφάλμα κατά την αποστολή παραστατικού στον ΦΗΜΑΣ", "NO_ANSWER_FIMAS");
-                    // On timeout the client receives NO_ANSWER_FIMAS encoded in code page 1253, an
-                    // error entry is logged, and the timer stays stopped.
-                    ConnectedObject.SendFile(client, packet1253);
-
-                    _fimasTimer.Stop();
+                    GiveUp(client, "NO_ANSWER_FIMAS");
                 }
                 else
                 {
@@ -111,6 +135,19 @@
                     _fimasTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the wait without a reply: logs an error entry with the given detail, sends the
+        /// client NO_ANSWER_FIMAS encoded in code page 1253, and leaves the timer stopped.
+        /// </summary>
+        private void GiveUp(ConnectedObject client, string detail)
+        {
+            byte[] packet1253 = Encoding.GetEncoding(1253).GetBytes("NO_ANSWER_FIMAS");
+            _services.InvoiceService.SaveLogEvent(_company.Id, "Σφάλμα κατά την αποστολή παραστατικού στον ΦΗΜΑΣ", detail);
+            ConnectedObject.SendFile(client, packet1253);
+
+            _fimasTimer.Stop();
         }
 
         public void Start()
